Other tools often store points as compact [x, y, z] arrays. Today such JSON comes back as the origin instead of the intended point. Reading should also accept that array form, filled by position. Written output must keep its current object shape.

ReadJson handles only one starting token, JsonToken.StartObject. Any other token gives the point (0,0,0), and the reader stays where it is. For a JSON array such as [1.5, 2, 3] this silently returns the origin. It also leaves the whole array unconsumed. The serializer probably resumes on the array's first element and falls out of step with the rest of the document. So array-shaped points do more than lose their values; they can likely break deserialization of the enclosing object too.

The fix is to read arrays by position, and I give it its own branch ahead of the object branch. I could have made the object loop tolerant of arrays, but object members are found by name and array entries by index, so mixing them would blur both. I leave WriteJson alone. Saved data and anything else reading it keep seeing the X/Y/Z object, and the array form is an extra input shape only. The array branch reads tokens until JsonToken.EndArray. That mirrors how the object loop stops on EndObject and leaves the reader on the closing token, where the serializer expects it. Each value goes through the same Convert.ToDouble(reader.Value ?? 0.0) call the object path uses, so integer tokens, null entries and numeric strings behave the same way in both shapes.

On edge cases, missing entries stay at their 0 default, so [4] gives (4,0,0) and [] gives (0,0,0). Entries after the third are read past and ignored: [1, 2, 3, 9] gives (1,2,3), and the reader still ends on the closing bracket. I only expect numeric entries. A nested array or object inside the point is outside what this converter promises. The file header and the comment about other starting tokens both become false for arrays, so I update them. A test should check that [1.5, 2, 3] reads as (1.5, 2, 3). It should also read an object holding an array-valued XYZ followed by another property, and check that the later property is still read correctly.

For example, [1.5, 2, 3] now gives (0,0,0) with the array left unread, and afterwards gives (1.5, 2, 3). {"X":1,"Y":2} keeps giving (1,2,0).

@@ -1,7 +1,8 @@
 /*
  * A Newtonsoft.Json converter that writes Revit XYZ values as objects with numeric X, Y and Z
  * properties and reads them back. CanConvert restricts it to the XYZ type exactly. Reading ignores
- * unknown property names, and any coordinate left out comes back as 0.
+ * unknown property names, and any coordinate left out comes back as 0. Reading also accepts a
+ * compact [x, y, z] array, taken by position; writing always produces the object form.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -30,9 +31,23 @@
             // Deserialize JSON to XYZ
             double x = 0, y = 0, z = 0;
 
-            // Any other starting token, such as a JSON null, gives the point (0,0,0) without
-            // reading further.
-            if (reader.TokenType == JsonToken.StartObject)
+            // Any starting token other than an array or an object, such as a JSON null, gives
+            // the point (0,0,0) without reading further.
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                // A compact [x, y, z] array is read by position; missing entries come back as 0
+                // and entries after the third are ignored. Reading stops on the closing token.
+                int index = 0;
+                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                {
+                    double value = Convert.ToDouble(reader.Value ?? 0.0);
+                    if (index == 0) x = value;
+                    else if (index == 1) y = value;
+                    else if (index == 2) z = value;
+                    index++;
+                }
+            }
+            else if (reader.TokenType == JsonToken.StartObject)
             {
                 while (reader.Read())
                 {
